A row can only wrap an existing record, so there is no way to add a record through it, and `actIsNeu` is never true. Also, `setValue` opens an edit on the first change, but nothing ever closes or undoes that edit. Changes stay pending, and a caller cannot throw away a wrong input.

The row should be able to:
- create a new record in its recordset,
- take pending changes into the table with `uebernehmen`,
- discard them with `verwerfen`.

The change flags must stay correct through all of this, including repeated edit rounds. Existing rows must behave as they do today.

Today `ClassRow` has one way in. The constructor takes a recordset and a row number starting at 1, and picks the matching `DataRowView` from `rst.actDt.DefaultView`. It sets `actIsNeu` and `actChanged` to false. `setValue` then calls `BeginEdit` on the first change, sets `actChanged` to true, and writes the value, with empty strings stored as `DBNull`. That is the whole life of a row. The field `actIsNeu` is documented as meaning an insert will happen, but nothing in the class ever sets it to true. `getRow` in the recordset builds rows only with the row number, so the class cannot produce a new record at all.

The second gap is the edit. `BeginEdit` is called, but there is no matching `EndEdit` or `CancelEdit` anywhere in the class. While the edit is open, the `DataRowView` indexer returns the proposed values. So `getValue` sees the new data, but the table row has not really taken it over. A caller who wants to back out of a change has no way to do so through the wrapper.

For new records, the natural tool is `DataView.AddNew` on the same `DefaultView` that the row-number constructor already uses. It returns a `DataRowView` that is already in edit. I add a second constructor that takes only the recordset. It sets `actIsNeu` to true, leaves `actChanged` false, and stores the view that `AddNew` returns. The existing signature stays as it is, so `getRow` keeps compiling and keeps returning the same row. `AddNew` throws if the view does not allow new rows. The default view of a fresh table allows them, and I leave that failure to surface as it does.

Because a new row starts in edit, reusing `actChanged` as the "edit is open" marker, as `setValue` does now, no longer works. A new row is in edit without having been changed. Also, once an edit is closed, a later change must open a fresh one, even though `actChanged` is still true. So I separate the two meanings. A new private flag `actInEdit` decides whether `BeginEdit` is needed. `actChanged` keeps its documented meaning: some value was set and has not been thrown away. For existing rows, `setValue` behaves exactly as before: the first call opens the edit, every call sets `actChanged`, and the value rules for null and empty strings are untouched.

`uebernehmen` calls `EndEdit` when an edit is open and then marks the edit closed. It leaves `actChanged` alone, because the value is now in the table but probably not yet in the database. The recordset presumably still needs to know that an update or insert is due. For a new row, `EndEdit` is what actually attaches the row to the table, and `actIsNeu` stays true so the insert still happens. If no edit is open, the method does nothing. That avoids calling `EndEdit` on an untouched existing row.

`verwerfen` calls `CancelEdit` and closes the edit. The tricky part is what `actChanged` should become. If the row has never been taken over, discarding the edit means nothing changed, so the flag must drop to false. If the row was changed and taken over earlier, the table already holds those earlier changes, and the flag must stay true. A second private flag, `actUebernommen`, records whether `EndEdit` ever ran. The new `actChanged` is then `actChanged && actUebernommen`.

There is one more case: a new row discarded before it was ever taken over. `CancelEdit` removes it from the view entirely. I then set `actRow` to null and `actIsNeu` to false. The object no longer stands for a record, and the existing null checks in `getValue` and `setValue` already give the right behaviour: get returns null and set does nothing. I extend the same null check to the two new methods, and I correct the comment that says only get and set ignore a null row.

Two examples. Take an existing row whose column `Name` holds "Alt". Calling `setValue("Name", "Neu")` and then `getValue("Name")` gives "Neu" both today and afterwards. Today the edit then simply stays open with no way to undo it. With the new lines, `verwerfen` cancels it: `getValue("Name")` returns "Alt" again and `actChanged` is false.

Second example: a row built with the new constructor. After `setValue("Name", "X")` and `uebernehmen`, the row has been added to the table with `actIsNeu` and `actChanged` both true. A later `setValue("Name", "Y")` opens a fresh edit, because `actInEdit` was reset. A following `verwerfen` restores "X" and keeps `actChanged` true, since `actUebernommen` is set.

Besides the constructors, `setValue` and the two new methods, I update the class summary, the comment on `actChanged`, and the comment in `setValue`, since all of them would otherwise describe the old single-edit behaviour. Tests should pin down several things:
- An existing row, discarded after a change, reads its old value with `actChanged` false.
- An existing row that is taken over and then changed again reopens the edit, and keeps `actChanged` true after a discard.
- A new row that is taken over increases the table's row count by one.
- A new row discarded before any take-over leaves the count unchanged, and `getValue` then returns null.
- Calling either method on an untouched row changes nothing.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Kapselt einen einzelnen Datensatz aus einem übergebenen Recordset ab.
+    /// Neue Datensätze können angelegt, Änderungen übernommen oder verworfen werden.
     /// </summary>
     public class ClassRow
     {
@@ -26,9 +27,20 @@
         public bool actIsNeu;
 
         /// <summary>
-        /// Wenn beim Datensatz der Datensatzwert verändert wurde, dann wird true gesetzt
+        /// Wenn beim Datensatz der Datensatzwert verändert wurde, dann wird true gesetzt.
+        /// Durch verwerfen wird es zurückgesetzt, sofern noch nichts übernommen wurde.
         /// </summary>
         public bool actChanged;
+
+        /// <summary>
+        /// true, solange eine Bearbeitung des Datensatzes offen ist
+        /// </summary>
+        private bool actInEdit;
+
+        /// <summary>
+        /// true, sobald eine Bearbeitung einmal mit uebernehmen abgeschlossen wurde
+        /// </summary>
+        private bool actUebernommen;
 
         /// <summary>
         /// Konstruktor
@@ -40,11 +52,30 @@
             // A row is created for an existing record and is unchanged until setValue is called.
             this.actIsNeu = false;
             this.actChanged = false;
+            this.actInEdit = false;
+            this.actUebernommen = false;
 
             this.actRst = rst;
             // zeilenNr starts at 1; the DefaultView index starts at 0, so 1 maps to index 0, and
             // the row follows the view's sort and filter.
             this.actRow = rst.actDt.DefaultView[zeilenNr - 1];
+        }
+
+        /// <summary>
+        /// Konstruktor für einen neuen Datensatz, der dem Recordset angehängt wird
+        /// </summary>
+        /// <param name="rst">Recordset dem der neue Datensatz angehören soll</param>
+        public ClassRow(ClassRecordset rst)
+        {
+            // A new row is marked for insert; AddNew already opens an edit on it, so it is only
+            // added to the table when uebernehmen is called.
+            this.actIsNeu = true;
+            this.actChanged = false;
+            this.actUebernommen = false;
+
+            this.actRst = rst;
+            this.actRow = rst.actDt.DefaultView.AddNew();
+            this.actInEdit = true;
         }
 
         /// <summary>
@@ -54,7 +85,8 @@
         /// <returns>Der Wert des gesuchten Feldes</returns>
         public object getValue(string bezeichnung)
         {
-            // When actRow is null both get and set do nothing and get returns null.
+            // When actRow is null (also after a new row was discarded) get, set, uebernehmen and
+            // verwerfen do nothing and get returns null.
             if (actRow == null)
                 return null;
 
@@ -76,13 +108,14 @@
             if (this.actRow == null)
                 return;
 
-            // BeginEdit is called only on the first change, so later changes belong to the same
-            // edit.
-            if (!actChanged)
+            // BeginEdit is called only when no edit is open, so all changes up to uebernehmen or
+            // verwerfen belong to the same edit. A new row is already in edit from AddNew.
+            if (!actInEdit)
             {
                 actRow.BeginEdit();
-                actChanged = true;
+                actInEdit = true;
             }
+            actChanged = true;
 
             // Empty strings are stored as DBNull like null, so "" and NULL cannot be told apart
             // afterwards.
@@ -91,5 +124,41 @@
 
             this.actRow[bezeichnung] = wert;
         }
+
+        /// <summary>
+        /// Schließt die offene Bearbeitung ab, die Werte werden in die Datentabelle übernommen
+        /// </summary>
+        public void uebernehmen()
+        {
+            if (this.actRow == null || !this.actInEdit)
+                return;
+
+            // actChanged and actIsNeu stay as they are: the values are in the table now but
+            // still have to be written to the database.
+            this.actRow.EndEdit();
+            this.actInEdit = false;
+            this.actUebernommen = true;
+        }
+
+        /// <summary>
+        /// Verwirft die offene Bearbeitung, die Werte vor der Bearbeitung gelten wieder
+        /// </summary>
+        public void verwerfen()
+        {
+            if (this.actRow == null || !this.actInEdit)
+                return;
+
+            this.actRow.CancelEdit();
+            this.actInEdit = false;
+            // Changes taken over earlier remain in the table, so the flag only drops if none were.
+            this.actChanged = this.actChanged && this.actUebernommen;
+
+            // A new row that was never taken over is removed from the view by CancelEdit.
+            if (this.actIsNeu && !this.actUebernommen)
+            {
+                this.actRow = null;
+                this.actIsNeu = false;
+            }
+        }
     }
 }
